The main menu spells out the same interface state by hand in many places. The list of images that stop and resume taking taps around the energy warning is written out four times, both answers to the rate prompt repeat the same closing steps, and each way back to the main menu repeats the language-dependent button choices. Adding or renumbering one cover means finding every copy, and a missed one leaves a dead or wrongly live button. Each of these states should be described once in this file, with every press behaving exactly as it does today.

The trouble here is repetition that has to stay in step. When Ninja mode is refused for lack of energy, seventeen images get raycastTarget set to false: the two play buttons, eleven entries of CoversGModes, the two mission buttons, PanelMisiones and ScrollMisiones. The same seventeen are written out again with true in RateNowPress, in RateLaterPress and in the energy branch of the back handler. Nothing ties the four lists together except a comment naming the other places, and a comment cannot stop one list from drifting.

The risk is concrete. If somebody puts a fourteenth cover at index 13 and only updates the Ninja list, that cover goes dead when the warning opens and stays dead after it closes, because none of the three restoring lists knows about it. If they update only the restoring lists, the cover stays live behind the warning. Neither mistake produces a compile error, and both are easy to miss in a quick manual check.

The second repeated state is the set of main buttons. Leaving the FacebookMenu screen, settings, the game modes or the shop writes out the same six conditions: the play button by IdiomaJuego, covers 0 and 1 by the shared manager's Idioma, and the mission button by IdiomaJuego. Entering settings switches the same six objects off. So the answer to what the main menu shows is spread over five places, four of which must agree line for line.

The third is the rate prompt. Accepting and declining both set GamePlayedTimes to 0 and save it, clear SePuedeSumarJuegosRate, hide MessRateApp, clear YesNoEnergy and YesNoRate, and give taps back. The real difference is that accepting first stores RateAppDone and afterwards opens the store page. Today that difference is buried in about twenty-five matching lines, and a comment has to point it out.

I want one method per state. SetTapsUnderMessage takes a bool and applies it to all seventeen images, so turning taps off and turning them on cannot use different lists. ShowMainButtons and HideMainButtons sit next to each other and cover the same six objects. CloseRateMessage holds what the two rate answers share and calls SetTapsUnderMessage(true) as its last step.

For the covers I prefer an explicit list of positions, 0, 1, 2 and 5 to 12, over a loop across the whole collection that skips 3 and 4. A full loop would start touching any entry beyond 12 if the scene has one, and it would call GetComponent on an object that may not carry an Image. The explicit list keeps today's set exactly and makes the gap at 3 and 4 something a reader notices.

Having RateNowPress simply call RateLaterPress is tempting, since the back handler already does that when both prompt flags are set. I decide against it. It would make accepting depend on a method named for declining, so anything later added for declining, such as a different counter value, would leak into accepting. A neutral closing method that both answers call avoids that.

I also leave MenuActivo out of ShowMainButtons, although each return path sets it to 1. On the game modes path the assignment comes before ActivarBotonesModes, and that method probably looks at menu state. Moving the assignment into a helper that runs after it could change what it sees. Each branch therefore keeps its own assignment where it stands, and the helper deals only with the buttons.

The two language sources need care. Play and mission buttons follow IdiomaJuego while the covers follow FacebookManager.Instance.Idioma. They probably hold the same number most of the time, but collapsing them into one would be a behaviour change hidden in a tidy-up. I keep both comparisons, and in the same order, so any OnEnable work on those objects still happens in the sequence it does now. A value other than 1 or 2 still changes nothing.

Take a player in Spanish, with IdiomaJuego and Idioma both 2, pressing back from settings. The present lines set MenuActivo to 1, switch PlayButton_ES on, switch cover 0 off and cover 1 on, and switch MisionButton_ES on. With the new lines the branch sets MenuActivo to 1 and ShowMainButtons makes the same four calls in the same order. With both values at 1, the result is PlayButton, cover 0 on, cover 1 off, and MisionButton, again as now.

Take the rate prompt with GamePlayedTimes at 7. Accepting today stores RateAppDone as 1, stores the counter as 0, clears the three flags, restores seventeen images and then opens the store page. Under the new lines RateAppDone is still stored first, CloseRateMessage does the middle part, and the page still opens last. Declining from 7 also ends at 0 with the same flags and images, and RateAppDone stays as it was.

The energy branch of the back handler needs only the tap part. It already hides MessLackEnergyPlay and clears YesNoEnergy itself, and it is entered only when YesNoRate is false, so routing it through CloseRateMessage would wrongly reset the played-games counter. When both flags are true it still goes to RateLaterPress, which now reaches the shared closing steps. The class's update code calls BackButtonPressed, and that signature does not move.

The class is partial, so a new private name could clash with one declared in another part; I pick names unlike the existing Spanish ones, and a build settles it. Other parts may well hold copies of the same lists, since they also call PlayEnergyLowSound for what are probably similar warnings. They can move to the shared methods later; because the methods belong to the same class, nothing needs to be made public. The comments that explain the tap list and the paired flags move to the methods they now describe.

A test, probably a play mode one, should pin the states and not the calls. After a refused Ninja press all seventeen images should have raycastTarget false, and after back, accept or decline all should be true, with covers 3 and 4 unchanged throughout. For each language value, returning from settings, game modes and the shop should leave the same buttons active. For the prompt, both answers should store 0 in GamePlayedTimes and only accepting should store RateAppDone.

@@ -74,27 +74,9 @@
 						    TextLackEnergyPlay.text = "Necesitas al menos 10 puntos de energia para poder jugar.";
 					    }
 
-					    // Turning off raycastTarget stops these images from taking taps while the
-					    // warning is up. Indices 3 and 4 of CoversGModes are not touched, and the
-					    // same list is turned back on in RateNowPress, RateLaterPress and the
-					    // energy branch of BackButtonPressed.
-					    PlayButton.gameObject.GetComponent<Image>().raycastTarget = false;
-					    PlayButton_ES.gameObject.GetComponent<Image>().raycastTarget = false;
-					    CoversGModes[0].gameObject.GetComponent<Image>().raycastTarget = false;
-					    CoversGModes[1].gameObject.GetComponent<Image>().raycastTarget = false;
-					    CoversGModes[2].gameObject.GetComponent<Image>().raycastTarget = false;
-					    CoversGModes[5].gameObject.GetComponent<Image>().raycastTarget = false;
-					    CoversGModes[6].gameObject.GetComponent<Image>().raycastTarget = false;
-					    CoversGModes[7].gameObject.GetComponent<Image>().raycastTarget = false;
-					    CoversGModes[8].gameObject.GetComponent<Image>().raycastTarget = false;
-					    CoversGModes[9].gameObject.GetComponent<Image>().raycastTarget = false;
-					    CoversGModes[10].gameObject.GetComponent<Image>().raycastTarget = false;
-					    CoversGModes[11].gameObject.GetComponent<Image>().raycastTarget = false;
-                        CoversGModes[12].gameObject.GetComponent<Image>().raycastTarget = false;
-                        MisionButton.gameObject.GetComponent<Image>().raycastTarget = false;
-					    MisionButton_ES.gameObject.GetComponent<Image>().raycastTarget = false;
-					    PanelMisiones.gameObject.GetComponent<Image>().raycastTarget = false;
-					    ScrollMisiones.gameObject.GetComponent<Image>().raycastTarget = false;
+					    // The menu behind the warning takes no taps while it is up. Closing the
+					    // warning, or the rate message, turns them back on.
+					    SetTapsUnderMessage(false);
 					}
 			    }
 			}else
@@ -138,36 +120,7 @@
 		FacebookManager.Instance.RateAppDone = 1;
 		PlayerPrefs.SetInt("RateAppDone", FacebookManager.Instance.RateAppDone);
 
-		// The played-games counter goes back to 0 and SePuedeSumarJuegosRate is cleared, which
-		// stops further counting toward the prompt.
-		FacebookManager.Instance.GamePlayedTimes = 0;
-		PlayerPrefs.SetInt("GamePlayedTimes", FacebookManager.Instance.GamePlayedTimes);
-
-		FacebookManager.Instance.SePuedeSumarJuegosRate = false;
-
-		MessRateApp.SetActive(false);
-		// Both prompt flags are cleared because the rate message can be open on top of the energy
-		// state; BackButtonPressed hands off to RateLaterPress when both are set.
-		FacebookManager.Instance.YesNoEnergy = false;
-		FacebookManager.Instance.YesNoRate = false;
-		
-		PlayButton.gameObject.GetComponent<Image>().raycastTarget = true;
-		PlayButton_ES.gameObject.GetComponent<Image>().raycastTarget = true;
-		CoversGModes[0].gameObject.GetComponent<Image>().raycastTarget = true;
-		CoversGModes[1].gameObject.GetComponent<Image>().raycastTarget = true;
-		CoversGModes[2].gameObject.GetComponent<Image>().raycastTarget = true;
-		CoversGModes[5].gameObject.GetComponent<Image>().raycastTarget = true;
-		CoversGModes[6].gameObject.GetComponent<Image>().raycastTarget = true;
-		CoversGModes[7].gameObject.GetComponent<Image>().raycastTarget = true;
-		CoversGModes[8].gameObject.GetComponent<Image>().raycastTarget = true;
-		CoversGModes[9].gameObject.GetComponent<Image>().raycastTarget = true;
-		CoversGModes[10].gameObject.GetComponent<Image>().raycastTarget = true;
-		CoversGModes[11].gameObject.GetComponent<Image>().raycastTarget = true;
-		CoversGModes[12].gameObject.GetComponent<Image>().raycastTarget = true;
-		MisionButton.gameObject.GetComponent<Image>().raycastTarget = true;
-		MisionButton_ES.gameObject.GetComponent<Image>().raycastTarget = true;
-		PanelMisiones.gameObject.GetComponent<Image>().raycastTarget = true;
-		ScrollMisiones.gameObject.GetComponent<Image>().raycastTarget = true;
+		CloseRateMessage();
 		
 		// The market: scheme opens this app's store page in the Android store client.
 		Application.OpenURL("market://details?id=" + "com.MELBEBEX.FingerDashNeon");
@@ -179,34 +132,9 @@
 	{
 		SonarClick = true;
 
-		// Only the counter is reset here and RateAppDone is left unset, which is how this differs
-		// from RateNowPress.
-		FacebookManager.Instance.GamePlayedTimes = 0;
-		PlayerPrefs.SetInt("GamePlayedTimes", FacebookManager.Instance.GamePlayedTimes);
-		
-		FacebookManager.Instance.SePuedeSumarJuegosRate = false;
-		
-		MessRateApp.SetActive(false);
-		FacebookManager.Instance.YesNoEnergy = false;
-		FacebookManager.Instance.YesNoRate = false;
-		
-		PlayButton.gameObject.GetComponent<Image>().raycastTarget = true;
-		PlayButton_ES.gameObject.GetComponent<Image>().raycastTarget = true;
-		CoversGModes[0].gameObject.GetComponent<Image>().raycastTarget = true;
-		CoversGModes[1].gameObject.GetComponent<Image>().raycastTarget = true;
-		CoversGModes[2].gameObject.GetComponent<Image>().raycastTarget = true;
-		CoversGModes[5].gameObject.GetComponent<Image>().raycastTarget = true;
-		CoversGModes[6].gameObject.GetComponent<Image>().raycastTarget = true;
-		CoversGModes[7].gameObject.GetComponent<Image>().raycastTarget = true;
-		CoversGModes[8].gameObject.GetComponent<Image>().raycastTarget = true;
-		CoversGModes[9].gameObject.GetComponent<Image>().raycastTarget = true;
-		CoversGModes[10].gameObject.GetComponent<Image>().raycastTarget = true;
-		CoversGModes[11].gameObject.GetComponent<Image>().raycastTarget = true;
-		CoversGModes[12].gameObject.GetComponent<Image>().raycastTarget = true;
-		MisionButton.gameObject.GetComponent<Image>().raycastTarget = true;
-		MisionButton_ES.gameObject.GetComponent<Image>().raycastTarget = true;
-		PanelMisiones.gameObject.GetComponent<Image>().raycastTarget = true;
-		ScrollMisiones.gameObject.GetComponent<Image>().raycastTarget = true;
+		// RateAppDone is left unset and no store page is opened, which is how this differs from
+		// RateNowPress.
+		CloseRateMessage();
 	}
 
 	// FUNCION PARA LA FLECHA DERECHA DEL HELP MENU
@@ -340,14 +268,7 @@
 			
 			MenuActivo = 1;
 			
-			if(IdiomaJuego == 1){PlayButton.SetActive(true);}
-			if(IdiomaJuego == 2){PlayButton_ES.SetActive(true);}
-			
-			if(FacebookManager.Instance.Idioma == 1){CoversGModes[0].SetActive(true); CoversGModes[1].SetActive(false);}
-			if(FacebookManager.Instance.Idioma == 2){CoversGModes[0].SetActive(false); CoversGModes[1].SetActive(true);}
-			
-			if(IdiomaJuego == 1){MisionButton.SetActive(true);}
-			if(IdiomaJuego == 2){MisionButton_ES.SetActive(true);}
+			ShowMainButtons();
 			
 			return;
 		}
@@ -366,14 +287,7 @@
 			
 			MenuActivo = 1;
 			
-			if(IdiomaJuego == 1){PlayButton.SetActive(true);}
-			if(IdiomaJuego == 2){PlayButton_ES.SetActive(true);}
-			
-			if(FacebookManager.Instance.Idioma == 1){CoversGModes[0].SetActive(true); CoversGModes[1].SetActive(false);}
-			if(FacebookManager.Instance.Idioma == 2){CoversGModes[0].SetActive(false); CoversGModes[1].SetActive(true);}
-			
-			if(IdiomaJuego == 1){MisionButton.SetActive(true);}
-			if(IdiomaJuego == 2){MisionButton_ES.SetActive(true);}
+			ShowMainButtons();
 			return;
 		}
 		
@@ -462,14 +376,7 @@
 			GameModes = 0;
 			ActivarBotonesModes();
 			
-			if(IdiomaJuego == 1){PlayButton.SetActive(true);}
-			if(IdiomaJuego == 2){PlayButton_ES.SetActive(true);}
-			
-			if(FacebookManager.Instance.Idioma == 1){CoversGModes[0].SetActive(true); CoversGModes[1].SetActive(false);}
-			if(FacebookManager.Instance.Idioma == 2){CoversGModes[0].SetActive(false); CoversGModes[1].SetActive(true);}
-			
-			if(IdiomaJuego == 1){MisionButton.SetActive(true);}
-			if(IdiomaJuego == 2){MisionButton_ES.SetActive(true);}
+			ShowMainButtons();
 			
 			
 			return;
@@ -528,14 +435,7 @@
 				{
 					MenuActivo = 1;
 					
-					if(IdiomaJuego == 1){PlayButton.SetActive(true);}
-					if(IdiomaJuego == 2){PlayButton_ES.SetActive(true);}
-					
-					if(FacebookManager.Instance.Idioma == 1){CoversGModes[0].SetActive(true); CoversGModes[1].SetActive(false);}
-					if(FacebookManager.Instance.Idioma == 2){CoversGModes[0].SetActive(false); CoversGModes[1].SetActive(true);}
-					
-					if(IdiomaJuego == 1){MisionButton.SetActive(true);}
-					if(IdiomaJuego == 2){MisionButton_ES.SetActive(true);}
+					ShowMainButtons();
 				}
 			}
 			return;
@@ -548,23 +448,7 @@
 			MessLackEnergyPlay.SetActive(false);
 			FacebookManager.Instance.YesNoEnergy = false;
 			
-			PlayButton.gameObject.GetComponent<Image>().raycastTarget = true;
-			PlayButton_ES.gameObject.GetComponent<Image>().raycastTarget = true;
-			CoversGModes[0].gameObject.GetComponent<Image>().raycastTarget = true;
-			CoversGModes[1].gameObject.GetComponent<Image>().raycastTarget = true;
-			CoversGModes[2].gameObject.GetComponent<Image>().raycastTarget = true;
-			CoversGModes[5].gameObject.GetComponent<Image>().raycastTarget = true;
-			CoversGModes[6].gameObject.GetComponent<Image>().raycastTarget = true;
-			CoversGModes[7].gameObject.GetComponent<Image>().raycastTarget = true;
-			CoversGModes[8].gameObject.GetComponent<Image>().raycastTarget = true;
-			CoversGModes[9].gameObject.GetComponent<Image>().raycastTarget = true;
-			CoversGModes[10].gameObject.GetComponent<Image>().raycastTarget = true;
-			CoversGModes[11].gameObject.GetComponent<Image>().raycastTarget = true;
-			CoversGModes[12].gameObject.GetComponent<Image>().raycastTarget = true;
-			MisionButton.gameObject.GetComponent<Image>().raycastTarget = true;
-			MisionButton_ES.gameObject.GetComponent<Image>().raycastTarget = true;
-			PanelMisiones.gameObject.GetComponent<Image>().raycastTarget = true;
-			ScrollMisiones.gameObject.GetComponent<Image>().raycastTarget = true;
+			SetTapsUnderMessage(true);
 		}else if(FacebookManager.Instance.YesNoEnergy == true && FacebookManager.Instance.YesNoRate == true)
 		{
 			RateLaterPress();
@@ -617,14 +501,7 @@
 		
 		MenuActivo = 0;
 		
-		PlayButton.SetActive(false);
-		PlayButton_ES.SetActive(false);
-		
-		CoversGModes[0].SetActive(false);
-		CoversGModes[1].SetActive(false);
-		
-		MisionButton.SetActive(false);
-		MisionButton_ES.SetActive(false);
+		HideMainButtons();
 	}
 	
 	// ABRIR TIENDA
@@ -800,6 +677,86 @@
 		SlidesHelpMenu[0].SetActive(true);
 		
 		HelpMenu = 1;
+	}
+	
+	// Positions in CoversGModes whose images stop taking taps while the energy warning is up.
+	// 3 and 4 are not in the list, so those two covers keep whatever raycastTarget they have.
+	static readonly int[] CoversUnderMessage = { 0, 1, 2, 5, 6, 7, 8, 9, 10, 11, 12 };
+	
+	/// <summary>
+	/// Turns raycastTarget on or off for every menu image that lies behind the energy warning and
+	/// the rate message. Opening and closing go through the same list, so an image silenced here
+	/// is always given back its taps.
+	/// </summary>
+	void SetTapsUnderMessage(bool acceptTaps)
+	{
+		PlayButton.gameObject.GetComponent<Image>().raycastTarget = acceptTaps;
+		PlayButton_ES.gameObject.GetComponent<Image>().raycastTarget = acceptTaps;
+		
+		for(int i=0; i < CoversUnderMessage.Length; i++)
+		{
+			CoversGModes[CoversUnderMessage[i]].gameObject.GetComponent<Image>().raycastTarget = acceptTaps;
+		}
+		
+		MisionButton.gameObject.GetComponent<Image>().raycastTarget = acceptTaps;
+		MisionButton_ES.gameObject.GetComponent<Image>().raycastTarget = acceptTaps;
+		PanelMisiones.gameObject.GetComponent<Image>().raycastTarget = acceptTaps;
+		ScrollMisiones.gameObject.GetComponent<Image>().raycastTarget = acceptTaps;
+	}
+	
+	/// <summary>
+	/// Steps shared by both answers to the rate prompt: restarts the played-games count, hides the
+	/// message and gives the menu its taps back.
+	/// </summary>
+	void CloseRateMessage()
+	{
+		// The played-games counter goes back to 0 and SePuedeSumarJuegosRate is cleared, which
+		// stops further counting toward the prompt.
+		FacebookManager.Instance.GamePlayedTimes = 0;
+		PlayerPrefs.SetInt("GamePlayedTimes", FacebookManager.Instance.GamePlayedTimes);
+		
+		FacebookManager.Instance.SePuedeSumarJuegosRate = false;
+		
+		MessRateApp.SetActive(false);
+		// Both prompt flags are cleared because the rate message can be open on top of the energy
+		// state; BackButtonPressed hands off to RateLaterPress when both are set.
+		FacebookManager.Instance.YesNoEnergy = false;
+		FacebookManager.Instance.YesNoRate = false;
+		
+		SetTapsUnderMessage(true);
+	}
+	
+	/// <summary>
+	/// Shows the main menu buttons in the current language. MenuActivo is left to the caller,
+	/// because some screens must set it before they restore their own buttons.
+	/// </summary>
+	void ShowMainButtons()
+	{
+		// The play and mission buttons follow IdiomaJuego, while the covers follow the language
+		// kept on FacebookManager.
+		if(IdiomaJuego == 1){PlayButton.SetActive(true);}
+		if(IdiomaJuego == 2){PlayButton_ES.SetActive(true);}
+		
+		if(FacebookManager.Instance.Idioma == 1){CoversGModes[0].SetActive(true); CoversGModes[1].SetActive(false);}
+		if(FacebookManager.Instance.Idioma == 2){CoversGModes[0].SetActive(false); CoversGModes[1].SetActive(true);}
+		
+		if(IdiomaJuego == 1){MisionButton.SetActive(true);}
+		if(IdiomaJuego == 2){MisionButton_ES.SetActive(true);}
+	}
+	
+	/// <summary>
+	/// Hides the main menu buttons of both languages, whichever of them is showing.
+	/// </summary>
+	void HideMainButtons()
+	{
+		PlayButton.SetActive(false);
+		PlayButton_ES.SetActive(false);
+		
+		CoversGModes[0].SetActive(false);
+		CoversGModes[1].SetActive(false);
+		
+		MisionButton.SetActive(false);
+		MisionButton_ES.SetActive(false);
 	}
 	
 	void PlayEnergyLowSound()
